Conformance issue IDs are not dependable references. When the issue with the largest ID is removed, a later added issue can receive that same ID, so anything still holding it points at the wrong issue. Loading into a list that already has issues can also leave two issues sharing one ID. While a list is in memory, IDs of removed issues should not be given to newly added ones, and new IDs should always be 1 or higher. Loaded records should keep their IDs unless already taken, and otherwise get unused ones. A load that fails should add nothing. Explicitly preserved IDs and the stored format must stay as they are.

The ID is the short handle by which an issue is referred to, so it has to mean one issue for as long as somebody may hold it. Two places in this class break that. Add derives the next number only from the issues present at that moment, and LoadFromStream appends records with whatever number they carry. Neither looks at what the list has held before, and LoadFromStream does not look at what it already holds either.

The first fault is easy to follow with values. Take a list with IDs 1, 2 and 3 and remove the issue numbered 3. Add computes the maximum of what remains, which is 2, and hands out 3 again. A report or a dialog that remembered 3 now silently resolves to a different issue. With the new numbering, the removal leaves 3 behind as the highest removed ID, and the next issue gets 4.

Emptying the list shows the same fault more strongly. If the only issue has ID 3 and it is removed, the present else branch restarts at 1. After the change the next ID is 4. Somebody who removes everything and expects numbering to begin afresh will notice this, but a new list object still starts at 1, and I consider continuing to be the correct outcome for a list that has already given numbers away.

I could keep a running counter that every path advances, but the ID on an issue is assignable, as Add itself shows, so a counter can fall behind values changed after the issue joined. Reading the live issues, as the current code does, avoids that. I therefore keep the scan and add only the one fact that it cannot recover: the largest ID that has left the list. The cost of Add stays linear, as it is now.

Removal has to record that fact before the issue goes. I look up the index first and read the number from the stored element, not from the argument, because List matches through equality and the two could in principle be different objects. IndexOf finds the same element that List.Remove would take out, so which issue disappears does not change. An argument that is not in the list still does nothing, and must not raise the recorded number either.

The second fault is in loading. Suppose the list holds IDs 1 and 2 and the stream holds records 1 and 3. Today the result is 1, 2, 1, 3, and an ID lookup can return only one of the two issues numbered 1. Since the list supports loading on top of existing content, I want the clash resolved there and not left to each caller.

Refusing the clashing record would lose data, and renumbering the issues already present would disturb references held in the running program. Giving the incoming record a new number is the least harmful choice. Whichever issue came first keeps the ID, so a reference to 1 still leads to the earlier issue, and the other one becomes reachable under its own number. Anything outside the list that refers to the clashing record by its stored ID is ambiguous already; whether such data exists still has to be checked.

Resolving clashes inside the reading loop would be wrong. In the example, the first record clashes with 1, and the highest ID known at that point is 2, so it would receive 3, which the very next record legitimately owns. I therefore read all records into a temporary list, take the maximum across both the existing and the loaded issues, and only then assign. The result is 1, 2, 4, 3: the record that came in as 1 becomes 4, and 3 is untouched.

Reading everything first has a second effect that I want to keep. At present each record joins the list as soon as it is read, so an exception on the third record leaves two behind. With the temporary list, the exception still reaches the caller, but the list is exactly as it was before the load. That is a visible difference, and it suits a load that must decide its IDs with all records in hand.

Two clashing records within one stream are handled by the same set of taken IDs. If a stream with 1, 1 and 2 is loaded into an empty list, the present result is those same three numbers. Under the new rules the second record becomes 3, giving 1, 3, 2. Order is unaffected, and a stream with distinct IDs loaded into an empty list comes out with precisely the numbers that were stored.

A loaded record may carry the ID of an issue that was removed earlier. I let it keep that number as long as no present issue has it, because restoring stored issues with their stored IDs is the purpose of loading. The rule about removed IDs concerns numbers that the list itself chooses. AddPreservingId follows the same thinking: its caller picks the ID, so it is kept even when it clashes, and its documentation should say so plainly.

The highest removed ID lives only in memory. Writing it would alter the stored format, which older files and other readers probably depend on, so a list that is saved and loaded into a new object can again reuse the number of an issue removed before the save. The field also begins at 0, which means a list holding only negative IDs now yields 1 where the maximum plus one gives, for example, -4 for a single issue numbered -5.

Tests should pin down removal of the highest issue followed by Add, removal of the last remaining issue, and removal of an issue that was never in the list. For loading, they should cover the 1, 2 with 1, 3 case, since it exposes clash handling that looks only at earlier records, duplicates within one stream, and a truncated stream that leaves existing content alone. A last case should confirm that AddPreservingId keeps a clashing ID, and that Add then goes above it.

@@ -2,7 +2,9 @@
  * Keeps conformance issues in insertion order and gives each added issue a numeric ID. Issues can
  * be looked up by key, ID or name pair. Add and AddPreservingId both refuse an issue whose Key is
  * null, which means both names are null. Saving writes a count followed by each issue's own
- * versioned record, and loading reads records back until that count is reached.
+ * versioned record, and loading reads records back until that count is reached. The list does not
+ * give the ID of a removed issue to a newly added one, and loading gives a new ID to any record
+ * whose ID is already taken. Removed IDs are remembered in memory only, not in the stream.
  */
 using valdetor.SuperWriter;
 using System;
@@ -15,6 +17,10 @@
     public sealed class SuperConformanceIssueList
     {
         private readonly List<SuperConformanceIssue> _list;
+
+        // Largest ID among the issues removed so far, or 0 when there is none. It is not saved,
+        // because the stream format has no place for it.
+        private int _highestRemovedId;
 
         public SuperConformanceIssueList()
         {
@@ -29,15 +35,9 @@
             if (issue.Key == null)
                 return null;
 
-            if (_list.Count > 0)
-            {
-                // The new ID is one more than the largest existing ID, not the count. For example,
-                // with IDs 1, 2 and 5 the new issue gets 6, and an empty list starts at 1.
-                int maxId = _list.Max(p => p.ConformanceIssueId);
-                issue.ConformanceIssueId = maxId + 1;
-            }
-            else
-                issue.ConformanceIssueId = 1;
+            // The new ID follows the largest ID, not the count. For example, with IDs 1, 2 and 5
+            // the new issue gets 6, and it still gets 6 when issue 5 has been removed before.
+            issue.ConformanceIssueId = NextId(_list);
 
             _list.Add(issue);
 
@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Adds an issue preserving its existing ConformanceIssueId.
+        /// Adds an issue preserving its existing ConformanceIssueId. The caller chooses the ID, so
+        /// it is kept even when another issue already has it. A lookup by that ID then finds the
+        /// issue that was added first.
         /// </summary>
         public SuperConformanceIssue AddPreservingId(SuperConformanceIssue issue)
         {
@@ -69,6 +71,11 @@
                 act.SaveToStream(stream);
         }
 
+        /// <summary>
+        /// Appends the issues stored in the stream. A record keeps its stored ID unless an issue in
+        /// the list or an earlier record already has it, in which case it gets an unused one.
+        /// Nothing is added when reading fails.
+        /// </summary>
         public void LoadFromStream(Stream stream)
         {
             var reader = new SuperBinaryReader(stream);
@@ -76,14 +83,51 @@
             int version = reader.ReadInt32();
 
             int count = reader.ReadInt32();
-            // Loaded issues are appended to any already present, and they keep the IDs read from
-            // the stream.
+            // All records are read before any of them joins the list, because a new ID must not
+            // clash with a record that comes later in the stream.
+            var loaded = new List<SuperConformanceIssue>();
             for (int i = 0; i < count; i++)
             {
                 var newAct = new SuperConformanceIssue();
                 newAct.LoadFromStream(stream);
-                _list.Add(newAct);
+                loaded.Add(newAct);
             }
+
+            AppendLoaded(loaded);
+        }
+
+        private void AppendLoaded(List<SuperConformanceIssue> loaded)
+        {
+            var takenIds = new HashSet<int>(_list.Select(p => p.ConformanceIssueId));
+            // Lies above every present, loaded and removed ID, so counting up from it is safe.
+            int nextId = NextId(_list.Concat(loaded));
+
+            foreach (SuperConformanceIssue issue in loaded)
+            {
+                // The first holder of an ID keeps it, and only later ones are renumbered.
+                if (!takenIds.Add(issue.ConformanceIssueId))
+                {
+                    issue.ConformanceIssueId = nextId;
+                    nextId++;
+                }
+
+                _list.Add(issue);
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the largest ID among the given issues and all removed ones.
+        /// </summary>
+        private int NextId(IEnumerable<SuperConformanceIssue> issues)
+        {
+            int highestId = _highestRemovedId;
+            foreach (SuperConformanceIssue issue in issues)
+            {
+                if (issue.ConformanceIssueId > highestId)
+                    highestId = issue.ConformanceIssueId;
+            }
+
+            return highestId + 1;
         }
 
         public IEnumerable<SuperConformanceIssue> GetAll()
@@ -113,7 +157,16 @@
 
         public void Remove(SuperConformanceIssue issue)
         {
-            _list.Remove(issue);
+            int index = _list.IndexOf(issue);
+            if (index < 0)
+                return;
+
+            // Read from the stored issue, so the ID remembered is the one the list loses.
+            int removedId = _list[index].ConformanceIssueId;
+            if (removedId > _highestRemovedId)
+                _highestRemovedId = removedId;
+
+            _list.RemoveAt(index);
         }
     }
 }
